Upgrade previews can only look one level ahead. The combined power figure takes a yes/no mark per weapon, so nobody can ask what power a bow and its arrows reach after three more upgrades, or at their maximum. The upgrade rows of the equipped bow and of an arrow type can only be fetched for the current level.

Let callers ask for any number of levels ahead, for the power figure and for those upgrade lookups, always stopping at each weapon's maximum level. Existing calls must keep returning exactly what they return today.

The preview that exists is the CalcPower overload taking a list of weapons and a parallel list of booleans. For each weapon it picks the current level or the current level plus one, caps the result at max_level, and looks up the matching upgrade row. The limit is built into the parameter type: a boolean can say "one more" and nothing else. An upgrade screen that wants to show where several upgrades lead has no way to ask.

A caller could work around this by raising level on a loaded WeaponInfo and calling CalcPower with it. That is a poor habit, because the same object can later be handed to an update and saved at a level nobody paid for. It also leaves the cap at max_level to each caller. A preview should take the distance as an argument and leave the weapon object alone.

The single lookups have the same gap. GetArrowUpgrade goes from an arrow type to a weapon row and then builds an id from info.type and info.level, so it only ever answers for the current level. The comment in GetUpgradeId says GetEquipedBowUpgrade follows the same pattern. If the power figure can look further ahead but these cannot, a screen could show a future total beside present-day weapon values, so I want all of them to accept the same kind of distance.

The core is one small calculation, GetPreviewLevel, which turns a weapon and a number of levels ahead into a level. I make it public and static because a screen showing a preview probably also wants to print the level it reaches, and it needs no database access. Everything else that looks ahead goes through it, so the cap lives in one place.

The obvious expression is the smaller of level plus distance and max_level, as the present loop has it. With a free integer that goes wrong for very large values: int.MaxValue is a natural way to say "all the way up", and adding it to a level of 3 wraps to a negative number, which would win the comparison. So I cap the distance by the remaining levels first and add afterwards. A weapon at level 3 with max_level 10 then gives 5 for two levels ahead, 10 for twenty, and 10 for int.MaxValue.

A negative distance has no sensible meaning for an upgrade preview, so I treat it as zero. One odd row deserves thought: a weapon whose level is already above max_level. Today's list version pulls such a weapon down to max_level even when its flag is false. With the distance capped by a negative remainder, the new calculation lands on max_level too, so that result does not move.

I considered optional parameters on the existing methods and prefer separate overloads. The single-bow CalcPower uses the current level without any cap, while the previews cap. A default of zero would push every existing call through the capped route and could change the answer for a row above its maximum. Overloads keep the present signatures and their behaviour as they are.

For arrows, the switch from ArrowType to weapon id is needed by both the current lookup and the preview. Copying it would mean two lists to maintain whenever an arrow type appears. I move the mapping into a private GetArrowWeaponInfo that returns the row, and both GetArrowUpgrade overloads start from it. When no row is found it returns null, and both overloads pass null on, which is what the existing one does already.

The power formula itself is written out twice, once for a single bow and once for the list, with the weights 0.5, 0.2, 0.2 and 0.05 repeated. A third copy would be asking for drift, so the formula goes into one private helper, CombinePower, that takes the five upgrade rows. The multiplication order stays the same, so the float results should not shift. I know of a data test that expects the equipped bow's power to truncate to 92, and it should keep passing.

The boolean overload stays public and becomes a translation: true means 1, false means 0, and the integer version does the work. Take a bow at level 3 with max_level 5. Flagged, it is priced at level 4 both before and after, and unflagged it stays at level 3. Today there is no input that prices it at level 5 directly; with a distance of 2, or of 4, it is priced at 5. A flag list shorter than the weapon list still fails on the index, and one that is too long still has its tail ignored.

In power terms, suppose the arrow_atk values are 10, 20, 30 and 40, which mix to 17, and the bow's base_atk is 3 now, 4 one level up and 5 two levels up. The present code can report 510 for the current state and 680 for the flagged bow. The new call with the bow two levels ahead and the arrows at zero reports 850, and asking for more on a bow that ends there still reports 850.

Most callers start from one bow and the fixed set of arrows, and building two parallel lists for that is clumsy. I add an overload that takes the bow with one distance for it and one for all four arrows, gathers the arrow rows by their P_weapon ids, and passes them to the list version. Anyone who needs a different distance per arrow can use the integer list directly. Passing zero for both gives the same figure as the plain CalcPower for weapons at or below their maximum.

There are costs I accept. Each upgrade lookup still loads the whole upgrade table through SelectAll, so a preview reads it five times, exactly as the power figure does now; distance does not add reads. A missing upgrade row for a level still surfaces as a null, and the power formula fails on it as it does today. Comments have to follow too: the note in GetUpgradeId about inline ids is only true for the overloads without a distance, and the header should mention that previews stop at max_level.

Tests should pin the level calculation first: zero, one, a distance past the maximum, int.MaxValue, a negative number, and a weapon already at max_level. Next, the boolean overload and the integer overload should agree when the flags are written as ones and zeros. An arrow preview at distance zero should match GetArrowUpgrade for the same type. Finally, a preview should leave the level field of the weapons passed in unchanged, since avoiding that mutation is half the reason for the feature.

@@ -5,7 +5,9 @@
  * cleared-stage, equipped-bow and owned-bow figures. Most lookups reload a whole table and scan it
  * for a matching id, so results reflect the database at call time. Weapon rows are treated by
  * position: the first four as arrows and those from index 4 on as bows. Item changes go through
- * UpdateItemConfig, which clamps, saves, posts an event and logs currency flows.
+ * UpdateItemConfig, which clamps, saves, posts an event and logs currency flows. Upgrade and power
+ * lookups that take a number of levels ahead are previews: they stop at each weapon's max_level and
+ * leave the weapon rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -604,8 +606,24 @@
     public static String GetUpgradeId(String type, int level)
     {
         // Builds ids as type, underscore, level, e.g. type "bow" and level 3 give "bow_3";
-        // GetEquipedBowUpgrade and GetArrowUpgrade build the same pattern inline.
+        // the GetEquipedBowUpgrade and GetArrowUpgrade overloads without levelsAhead build the same
+        // pattern inline.
         return String.Format(String.Format("{0}_{1}", type, level));
+    }
+
+    /// <summary>
+    /// Level the weapon reaches after levelsAhead more upgrades, never above max_level. E.g. level 3
+    /// with max_level 10 gives 5 for 2 levels ahead and 10 for 20. A negative number counts as 0,
+    /// and int.MaxValue can be passed to ask for the top level.
+    /// </summary>
+    /// <param name="weaponInfo"></param>
+    /// <param name="levelsAhead"></param>
+    /// <returns></returns>
+    public static int GetPreviewLevel(WeaponInfo weaponInfo, int levelsAhead)
+    {
+        // The distance is capped before it is added, so a huge levelsAhead cannot overflow.
+        int remaining = weaponInfo.max_level - weaponInfo.level;
+        return weaponInfo.level + Mathf.Min(Mathf.Max(0, levelsAhead), remaining);
     }
 
     /// <summary>
@@ -635,6 +653,14 @@
         return GetUpgradeInfo(id);
     }
 
+    /// <summary>
+    /// Upgrade the weapon reaches after levelsAhead more levels, stopping at its max_level.
+    /// </summary>
+    public UpgradeConfig GetUpgradeInfo(WeaponInfo weaponInfo, int levelsAhead)
+    {
+        return GetUpgradeInfo(weaponInfo.type, GetPreviewLevel(weaponInfo, levelsAhead));
+    }
+
     public UpgradeConfig GetUpgradeInfo(String id)
     {
         List<UpgradeConfig> list = SelectAll<UpgradeConfig>();
@@ -659,11 +685,18 @@
     }
 
     /// <summary>
-    /// Maps each listed arrow type to its weapon row, then looks up the upgrade for that weapon's
-    /// current level; for an unlisted type no weapon id is assigned, and null is returned when
-    /// GetWeaponInfo finds no row.
-    /// </summary>
-    public UpgradeConfig GetArrowUpgrade(ArrowType type)
+    /// Upgrade the equipped bow reaches after levelsAhead more levels, stopping at its max_level.
+    /// </summary>
+    public UpgradeConfig GetEquipedBowUpgrade(int levelsAhead)
+    {
+        return GetUpgradeInfo(GetEquipedBowInfo(), levelsAhead);
+    }
+
+    /// <summary>
+    /// Maps each listed arrow type to its weapon row; for an unlisted type no weapon id is assigned,
+    /// and null is returned when GetWeaponInfo finds no row.
+    /// </summary>
+    private WeaponInfo GetArrowWeaponInfo(ArrowType type)
     {
         String weaponId = string.Empty;
         switch (type)
@@ -681,8 +714,29 @@
                 weaponId = "P_weapon_04";
                 break;
         }
+        return GetWeaponInfo(weaponId);
+    }
+
+    /// <summary>
+    /// Upgrade the arrow type reaches after levelsAhead more levels, stopping at its max_level; null
+    /// when the type has no weapon row.
+    /// </summary>
+    public UpgradeConfig GetArrowUpgrade(ArrowType type, int levelsAhead)
+    {
+        WeaponInfo info = GetArrowWeaponInfo(type);
+        if (info == null)
+            return null;
+        return GetUpgradeInfo(info, levelsAhead);
+    }
+
+    /// <summary>
+    /// Looks up the upgrade for the current level of the arrow type's weapon; null when the type has
+    /// no weapon row.
+    /// </summary>
+    public UpgradeConfig GetArrowUpgrade(ArrowType type)
+    {
         UpgradeConfig uc = null;
-        WeaponInfo info = GetWeaponInfo(weaponId);
+        WeaponInfo info = GetArrowWeaponInfo(type);
         if (info != null)
         {
             string id = String.Format("{0}_{1}", info.type, info.level);
@@ -694,7 +748,8 @@
     /// <summary>
     /// Power is 10 times the bow's base_atk times a weighted mix of the four arrow upgrades'
     /// arrow_atk with weights 0.5, 0.2, 0.2 and 0.05. E.g. arrow_atk 10, 20, 30, 40 give 5 + 4 + 6
-    /// + 2 = 17, and base_atk 3 gives 10 * 3 * 17 = 510.
+    /// + 2 = 17, and base_atk 3 gives 10 * 3 * 17 = 510. All weapons count at their current level;
+    /// the other overloads preview higher levels.
     /// </summary>
     public float CalcPower(WeaponInfo bow)
     {
@@ -703,26 +758,66 @@
         UpgradeConfig arrowUc2 = GetUpgradeInfo(GetWeaponInfo("P_weapon_02"));
         UpgradeConfig arrowUc3 = GetUpgradeInfo(GetWeaponInfo("P_weapon_03"));
         UpgradeConfig arrowUc4 = GetUpgradeInfo(GetWeaponInfo("P_weapon_04"));
-        float avgArrow = arrowUc1.arrow_atk * 0.5f + arrowUc2.arrow_atk * 0.2f + arrowUc3.arrow_atk * 0.2f + arrowUc4.arrow_atk * 0.05f;
-        return 10 * (bowUc.base_atk * avgArrow);
+        return CombinePower(bowUc, arrowUc1, arrowUc2, arrowUc3, arrowUc4);
+    }
+
+    /// <summary>
+    /// The power formula itself, shared by the current figure and the previews.
+    /// </summary>
+    private static float CombinePower(UpgradeConfig bow, UpgradeConfig arrow1, UpgradeConfig arrow2, UpgradeConfig arrow3, UpgradeConfig arrow4)
+    {
+        float avgArrow = arrow1.arrow_atk * 0.5f + arrow2.arrow_atk * 0.2f + arrow3.arrow_atk * 0.2f + arrow4.arrow_atk * 0.05f;
+        return 10 * (bow.base_atk * avgArrow);
+    }
+
+    /// <summary>
+    /// Preview of the power with the bow bowLevelsAhead levels higher and each of the four arrows
+    /// arrowLevelsAhead levels higher, every weapon stopping at its own max_level.
+    /// </summary>
+    public float CalcPower(WeaponInfo bow, int bowLevelsAhead, int arrowLevelsAhead)
+    {
+        List<WeaponInfo> weapons = new List<WeaponInfo>();
+        weapons.Add(bow);
+        weapons.Add(GetWeaponInfo("P_weapon_01"));
+        weapons.Add(GetWeaponInfo("P_weapon_02"));
+        weapons.Add(GetWeaponInfo("P_weapon_03"));
+        weapons.Add(GetWeaponInfo("P_weapon_04"));
+
+        List<int> levelsAhead = new List<int>();
+        for (int i = 0; i < weapons.Count; ++i)
+        {
+            levelsAhead.Add(i == 0 ? bowLevelsAhead : arrowLevelsAhead);
+        }
+        return CalcPower(weapons, levelsAhead);
+    }
+
+    /// <summary>
+    /// Preview one level ahead: next must run parallel to weapons, and each entry flagged in next
+    /// is priced one level higher, capped at max_level.
+    /// </summary>
+    public float CalcPower(List<WeaponInfo> weapons, List<bool> next)
+    {
+        List<int> levelsAhead = new List<int>();
+        for (int i = 0; i < weapons.Count; ++i)
+        {
+            levelsAhead.Add(next[i] ? 1 : 0);
+        }
+        return CalcPower(weapons, levelsAhead);
     }
 
     /// <summary>
     /// Preview of the same formula: weapons[0] is read as the bow and weapons[1] to weapons[4] as
-    /// the arrows, next must run parallel to weapons, and each entry flagged in next is priced one
-    /// level higher, capped at max_level.
-    /// </summary>
-    public float CalcPower(List<WeaponInfo> weapons, List<bool> next)
+    /// the arrows, levelsAhead must run parallel to weapons, and each weapon is priced that many
+    /// levels higher, capped at max_level.
+    /// </summary>
+    public float CalcPower(List<WeaponInfo> weapons, List<int> levelsAhead)
     {
         List<UpgradeConfig> upgrades = new List<UpgradeConfig>();
-        for (int i = 0; i < weapons.Count; ++i )
-        {
-            int level = next[i] ? weapons[i].level + 1 : weapons[i].level;
-            level = Mathf.Min(level, weapons[i].max_level);
-            upgrades.Add(GetUpgradeInfo(weapons[i].type, level));
-        }
-        float avgArrow = upgrades[1].arrow_atk * 0.5f + upgrades[2].arrow_atk * 0.2f + upgrades[3].arrow_atk * 0.2f + upgrades[4].arrow_atk * 0.05f;
-        return 10 * (upgrades[0].base_atk * avgArrow);
+        for (int i = 0; i < weapons.Count; ++i)
+        {
+            upgrades.Add(GetUpgradeInfo(weapons[i], levelsAhead[i]));
+        }
+        return CombinePower(upgrades[0], upgrades[1], upgrades[2], upgrades[3], upgrades[4]);
     }
 
     /// <summary>
